Receipt lines wider than the paper go to the printer as they are. When an item description and its amount together fill or exceed the line width, only one space is kept between them, so the end of the amount spills past the edge. Long centred text gets no alignment at all. We want an opt-in way to fold such lines at the paper width, never through the middle of a Chinese character, with the amount kept whole and flush right and each folded row aligned like its line. Receipts must print exactly as today unless the option is switched on.

The width of a receipt line is counted in GB2312 bytes, and LineWidth is only used to work out padding and the length of the dividing line. Nothing enforces it as a limit. GetStringFormat subtracts both parts from LineWidth and, when the result is 1 or less, puts a single space between them. PrintOut then compares each line with LineWidth, skips padding when there is no room, and appends the text whole. An over-wide line therefore leaves the program as one long run of bytes, and what happens at column 32 is left to the device.

The two-part line is where this hurts most. Take a left part of 28 bytes and a right part of "128.00", which is 6 bytes. The present arithmetic gives 32 - 28 - 6 = -2, so one space is used and the line is 35 bytes long. The first 32 bytes end in "128", and ".00" falls beyond the edge. A printer that folds puts the cents on the next row, and one that clips loses them. Neither is a good way to show an amount on a receipt.

I know that the payment code builds item rows from an item number, a quantity and a price, and payment rows from a payment name and an amount. Those left parts have no fixed length, so a long item number or a large quantity can probably reach this case in ordinary use. PosInit creates the printer object with a plain constructor call and sets nothing on it there, which matters for the default.

I want the folding to be a choice, so it becomes a public field next to LineWidth and FeedLines, called WrapLines and false at the start. Some printers already fold by themselves, and a site may have tuned its layout around that. With the field off, the new branch in GetStringFormat is not entered, GetPrintRows gives back the whole text as one row, and PrintOut pads and writes that row by the same rules as now. Existing receipts keep their bytes.

The splitting itself belongs in one method, GetPrintRows, because both the formatter and the print loop need to agree on where rows end. It walks the text character by character, measures each with GetPrintLength, and starts a new row when the next character would pass LineWidth. Cutting the encoded byte array every 32 bytes would be shorter, but it can cut a two-byte character in half. One Latin letter followed by 16 Chinese characters is 33 bytes: a byte cut leaves half a character at the end of the first row, while the new walk ends that row at 31 bytes and moves the last character down whole.

I break at the character and not at a word. Chinese text has no spaces to break at, and item numbers or quantities are short tokens on narrow paper, so a word rule would add code for little gain. The part that really must not be broken is the amount, and that is handled separately in the formatter.

For the two-part line I considered adding two entries to the list, one for the left part and one right-aligned for the right part. That would make the returned string ambiguous, since the method promises the composed line, and it would change how many entries a call adds. Instead I keep one string and one entry and choose the number of spaces so that folding falls in the right place. The spaces fill the rest of the left part's last row and then run on into the next one.

With the example above and WrapLines on, the first count is still -2. The left part is a single row of 28 bytes, so the recount is also -2, and adding LineWidth gives 30 spaces. The composed line is 64 bytes: 28 bytes of text and 4 spaces make the first row, then 26 spaces and "128.00" make the second. The amount is whole and ends at column 32.

A left part wider than the paper needs the recount to look at its last row alone. With 40 single-byte characters on the left and "12.50" on the right, today gives one space and 46 bytes. The new code finds a last row of 8 bytes, so 32 - 8 - 5 leaves 19 spaces and the amount sits flush right beside the tail of the description. Taking the remainder of the total width would go wrong whenever a Chinese character leaves a row one byte short, which is why the recount uses the real rows.

Alignment in PrintOut has to move down to the row. A centred line of 40 single-byte characters gets no padding at present because it is wider than LineWidth. Folded, it becomes a full row of 32 and a row of 8, and the second gets 12 leading spaces. An empty or null text must still produce one row, or blank lines would vanish from the receipt, so the last row is always added even when it holds nothing.

A few limits are worth accepting. A right part wider than LineWidth cannot stay on one row and is folded like any other text. If LineWidth is smaller than a single character, the check that the row already holds something keeps each row at one character and the loop still ends. A newline inside a line is counted as an ordinary byte, so folding such a line may break early. The option and LineWidth should also be set before the list is filled, because GetStringFormat chooses its spaces from both; I say so in the header comment.

Tests should pin the default first: with the option off, the 28 and 6 byte pair still returns a 35-byte line. With it on, they should check that the same pair returns 64 bytes and splits into two rows of 32, and that the 40 and 5 byte pair gets 19 spaces. The boundary deserves its own case: parts totalling 31 bytes stay on one row with one space, while parts totalling 32 move the right part down. The mixed letter and Chinese text should give rows of 31 and 2 bytes, and an empty text should give exactly one empty row.

@@ -3,7 +3,8 @@
  * bytes. Widths are measured in encoded bytes rather than characters, so a Chinese character
  * counts as 2 against LineWidth. Callers fill the list through GetStringFormat and PrintDivLine,
  * then call PrintOut once, which pads each line for its alignment and appends FeedLines blank
- * lines.
+ * lines. With WrapLines on, lines wider than LineWidth are folded into several rows; set both
+ * fields before filling the list, since GetStringFormat chooses its spaces from them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,11 @@
         public int FeedLines = 4;
 
         /// <summary>
+        /// 超寬行是否自動換行(默認否, 超寬行原樣送出)
+        /// </summary>
+        public bool WrapLines = false;
+
+        /// <summary>
         /// 取得打印寬度(字節數)
         /// </summary>
         /// <param name="aStr">內容</param>
@@ -43,7 +49,39 @@
         }
 
         /// <summary>
-        /// 左右兩段合成一行(中間補空格), 加入打印列表
+        /// 按打印寬度拆行(不拆開漢字), WrapLines 關閉時只有一行
+        /// </summary>
+        /// <param name="aStr">內容</param>
+        /// <returns>至少一行</returns>
+        public List<string> GetPrintRows(string aStr)
+        {
+            List<string> tRows = new List<string>();
+            StringBuilder tRow = new StringBuilder();
+            int tWidth = 0;
+
+            foreach (char tChar in aStr ?? "")
+            {
+                int tCharWidth = this.GetPrintLength(tChar.ToString());
+
+                // A row always takes at least one character, however small LineWidth is.
+                if (this.WrapLines && (tRow.Length > 0) && (tWidth + tCharWidth > this.LineWidth))
+                {
+                    tRows.Add(tRow.ToString());
+                    tRow.Length = 0;
+                    tWidth = 0;
+                }
+                tRow.Append(tChar);
+                tWidth += tCharWidth;
+            }
+            // Added even when empty, so that a blank line still prints.
+            tRows.Add(tRow.ToString());
+
+            return tRows;
+        }
+
+        /// <summary>
+        /// 左右兩段合成一行(中間補空格), 加入打印列表;
+        /// WrapLines 開啟時, 放不下的右段在下一行靠右
         /// </summary>
         /// <param name="aLeftStr">左邊內容</param>
         /// <param name="aRightStr">右邊內容</param>
@@ -53,8 +91,18 @@
         {
             // Example with LineWidth 32: left "合计" (4 bytes) and right "12.50" (5 bytes) give 23
             // spaces; if the two parts fill or exceed the width, one space is still kept, so the
-            // line can run longer than LineWidth.
+            // line can run longer than LineWidth unless WrapLines is on.
             int tSpace = this.LineWidth - this.GetPrintLength(aLeftStr) - this.GetPrintLength(aRightStr);
+
+            if (this.WrapLines && (tSpace < 1))
+            {
+                // Count from the last row of the left part; if the right part does not fit there,
+                // the spaces run on into the next row and leave it flush right.
+                List<string> tRows = this.GetPrintRows(aLeftStr);
+
+                tSpace = this.LineWidth - this.GetPrintLength(tRows[tRows.Count - 1]) - this.GetPrintLength(aRightStr);
+                tSpace += (tSpace < 1) ? this.LineWidth : 0;
+            }
             string tLine = aLeftStr + new string(' ', (tSpace > 1) ? tSpace : 1) + aRightStr;
 
             aListStr.Add(new PrintString(tLine));
@@ -83,20 +131,23 @@
 
             foreach (PrintString tPrtStr in aListStr)
             {
-                // Lines as wide as or wider than LineWidth get no padding whatever their
-                // alignment; centring halves with integer division, so a 7-byte line gets 12
-                // leading spaces.
-                int tSpace = this.LineWidth - this.GetPrintLength(tPrtStr.StrOut);
+                foreach (string tRow in this.GetPrintRows(tPrtStr.StrOut))
+                {
+                    // Rows as wide as or wider than LineWidth get no padding whatever their
+                    // alignment; centring halves with integer division, so a 7-byte row gets 12
+                    // leading spaces.
+                    int tSpace = this.LineWidth - this.GetPrintLength(tRow);
 
-                if ((tSpace > 0) && (tPrtStr.Alignment == ContentAlignment.MiddleCenter))
-                {
-                    tText.Append(' ', tSpace / 2);
+                    if ((tSpace > 0) && (tPrtStr.Alignment == ContentAlignment.MiddleCenter))
+                    {
+                        tText.Append(' ', tSpace / 2);
+                    }
+                    else if ((tSpace > 0) && (tPrtStr.Alignment == ContentAlignment.MiddleRight))
+                    {
+                        tText.Append(' ', tSpace);
+                    }
+                    tText.Append(tRow).Append('\n');
                 }
-                else if ((tSpace > 0) && (tPrtStr.Alignment == ContentAlignment.MiddleRight))
-                {
-                    tText.Append(' ', tSpace);
-                }
-                tText.Append(tPrtStr.StrOut).Append('\n');
             }
             // The trailing blank lines are added once per receipt, after all content lines.
             tText.Append('\n', this.FeedLines);
